Every minor ion that has been analysed (nitrate, nitrite, fluoride, phosphate, iron, ammonium) goes into an experiment's water formula and classification. The only control is the concentration thresholds, which apply to all ions alike and are 0 when the experiment has no Probe, so traces clutter the result.

Let whoever prepares an experiment for the formula choose which of these minor ions to leave out, singly or in combination. Shares of the remaining ions and the mineralisation must still describe the whole analysis. Code that makes no choice must get exactly what it gets today.

The class adapts one experiment to the interface from which the formula and the classification read their figures. For the minor ions the adapter does no selection at all. NO3, NO2, F, PO4, Fe and Nh4 each take the stored result, convert it to the EqvPerc unit and hand it on. If there is a value in the analysis, it reaches the consumer, however small it is and whatever the reader of the formula wants to see.

The thresholds are the one thing that can thin the list, and they are a blunt tool for this. They come from the project settings and apply to concentrations, not to particular ions. The comment on them also states that without a Probe both are 0, and that every positive ion is then listed with no brackets. An experiment like that with a trace of nitrite gets the trace into its formula, and raising a project-wide setting cannot help because the setting is not reached.

The need is therefore a choice by ion, made where the adapter is created. I want a caller to say that nitrite and iron are of no interest here while nitrate is, and have the adapter behave as if the first two had not been analysed. Null is the natural way to say that: all six getters already return double?, so an ion without a value is something the interface already allows for. I do not need a new member on IChemistryWaterFormula or any new contract with its readers.

I represent the choice as a flags enumeration nested in the adapter, MinorIons, with one bit for each of the six ions, a None of 0 and an All that combines the six. A single yes-or-no switch for main ions only would be shorter, but it forces an all-or-nothing decision. Nitrate is a good argument against that: in polluted water it can hold a notable share, and a user may well want to keep it while dropping phosphate and iron. All still gives the coarse choice in one word.

The enumeration stops at the minor ions on purpose. Leaving out chloride or calcium would turn the formula into a false statement about the water, and the classification would have little left to work with. With only these six names to choose from, a caller cannot ask for that by accident. The sodium and potassium side also stays out of it, including the sum of the two, where one figure can stand in for another and an omission would be hard to define.

The other candidate is to pass explicit thresholds to the adapter. That would cure the case without a Probe, but it still treats every ion alike, so a threshold high enough to hide an unwanted iron value could hide a wanted nitrate value of similar size. It would also compete with the project settings for the same job. Choosing by ion leaves the thresholds alone, and they go on applying to whatever remains.

Existing callers matter here. ChemistryWaterExperiment builds the adapter with itself as the only argument, once for the formula and once for the classification. I keep that constructor and let it pass None to a second constructor that takes the choice. An optional parameter would serve those two calls equally well in source, but a separate overload also keeps the one-argument signature for anything already compiled against it. With None, no getter takes the new path, so both objects read the same six values as now.

Take an experiment whose nitrite comes out as 0.04 and whose nitrate comes out as 12 in EqvPerc. Under the present lines NO2 returns 0.04 and NO3 returns 12, and there is no way to ask for anything else. With nitrite and iron chosen, the combined value is 2 plus 16, which is 18. The test for NO2 masks 18 with 2, gets 2, and the getter returns null. The test for NO3 masks 18 with 1, gets 0, and the getter goes on to return 12 as before. With the one-argument constructor the combined value is 0, every mask gives 0, and the results are 0.04 and 12 again.

That example also shows a decision I want to state openly: the 12 stays 12. I considered rescaling the remaining ions so that they fill the gap, but then the same nitrate would have different shares depending on what else is displayed, and the classification could move for a purely presentational reason. A share of the whole analysis is the honest figure. The price is that the listed shares may add up to less than the full total, so the comment on the new constructor says that nothing is rescaled, and the one at the head of the file says that the shares still refer to the whole analysis.

Mineralisation follows the same principle. According to its comment, M is the ion sum converted from mg/l to g/l, so a sum of 1500 gives 1.5. Hiding iron from the formula does not take iron out of the water, and M should stay at 1.5 in that case. The getter needs no change, since the choice lives in the adapter and the sum is probably worked out by the experiment with no knowledge of it. I do extend the comment, because a reader who meets the new choice will ask exactly this question.

Two other comments need care. The one on the thresholds says that without a Probe every positive ion is listed, which stops being true once an ion can be left out, so it has to speak of every positive ion that is not omitted. The description at the head of the file says that ion getters return each result in the EqvPerc unit, and it needs the exception for omitted ions next to it. I also put a short remark on each of the six getters, because a null there can now mean either that no value exists or that the caller did not want it.

Since that null is ambiguous from outside, I expose the choice as a read-only OmittedIons property on the adapter. Code that holds the adapter can then tell a reduced formula from one with gaps in the analysis. It is set once in the constructor and has a private setter, so an adapter cannot change its answers between the moment a formula reads the anions and the moment it reads the kations.

The edge cases are few. Omitting an ion that has no value changes nothing, because the getter yields null for it in either case, assuming the conversion gives null for an absent result, as the nullable return type suggests. Omitting all six leaves the main ions untouched. The check sits before the conversion, so an omitted result is not converted at all. A bit outside the six names matches no getter and has no effect, which I consider harmless enough to need no check of its own.

A test should pin down the default first: the one-argument constructor reports None and gives the same six values as the results converted directly. After that, each flag alone should null its own getter and leave the other five as they were, which would catch a flag pasted into the wrong getter. One combined case, such as nitrite with iron, confirms the masking, and a case with All should show that M equals the value from an adapter that omits nothing. It is also worth checking that the formula and the classification accept an experiment with none of the six present, although an incomplete analysis probably already takes them there.

@@ -4,23 +4,77 @@
  * through GetResultInUnit, M is derived from the ion sum in mg/l, and CO₂, pH, O, T and hardness
  * are passed through as stored. Thresholds come from the project's WaterFormulaTable settings,
  * reached through the experiment's Probe.
+ *
+ * The creator can name minor ions to omit. Their getters then return null, as if the ion had not
+ * been analysed, while the shares of the other ions and M still refer to the whole analysis.
  */
+using System;
 using Common;
 
 namespace Sybedor.Experiments.Chemistry
 {
 	public class ChemistryWaterFormulaForExp : IChemistryWaterFormula
 	{
+		/// <summary>
+		/// The ions that can be left out of the formula and the classification. Values can be
+		/// combined, for example MinorIons.NO2 | MinorIons.Fe. The main ions are not offered here,
+		/// because the water cannot be described without them.
+		/// </summary>
+		[Flags]
+		public enum MinorIons
+		{
+			/// <summary>
+			/// Nothing is omitted; every analysed ion is passed on.
+			/// </summary>
+			None = 0,
+
+			NO3 = 1,
+			NO2 = 2,
+			F = 4,
+			PO4 = 8,
+			Fe = 16,
+			Nh4 = 32,
+
+			/// <summary>
+			/// All of the minor ions, which leaves only the main ones.
+			/// </summary>
+			All = NO3 | NO2 | F | PO4 | Fe | Nh4
+		}
+
 		private readonly ChemistryWaterExperiment _parent;
 
+		/// <summary>
+		/// Passes on every analysed ion of the experiment.
+		/// </summary>
 		public ChemistryWaterFormulaForExp(ChemistryWaterExperiment exp)
+			: this(exp, MinorIons.None)
+		{
+		}
+
+		/// <summary>
+		/// Passes on the ions of the experiment except the given minor ones. The shares of the
+		/// remaining ions are not rescaled, so together they can give less than the full total.
+		/// </summary>
+		public ChemistryWaterFormulaForExp(ChemistryWaterExperiment exp, MinorIons omittedIons)
 		{
 			_parent = exp;
-		}
-
-		/// <summary>
-		/// With no Probe both thresholds are 0, so in the formula every positive ion is listed and
-		/// none is bracketed.
+			OmittedIons = omittedIons;
+		}
+
+		/// <summary>
+		/// The minor ions left out by choice. It tells an omitted ion from one without a result,
+		/// since the getter returns null for both.
+		/// </summary>
+		public MinorIons OmittedIons { get; private set; }
+
+		private bool IsOmitted(MinorIons ion)
+		{
+			return (OmittedIons & ion) != MinorIons.None;
+		}
+
+		/// <summary>
+		/// With no Probe both thresholds are 0, so in the formula every positive ion that is not
+		/// omitted is listed and none is bracketed.
 		/// </summary>
 		public double UseBracketsMinConcentration
 		{
@@ -66,31 +120,59 @@
 				return _parent.So42.Result.Value.GetResultInUnit(ChemistryResult.Units.EqvPerc);
 			}
 		}
+		/// <summary>
+		/// Null when OmittedIons contains NO3, even if there is a result.
+		/// </summary>
 		public double? NO3
 		{
 			get
 			{
+				if (IsOmitted(MinorIons.NO3))
+				{
+					return null;
+				}
 				return _parent.No3.Result.Value.GetResultInUnit(ChemistryResult.Units.EqvPerc);
 			}
 		}
+		/// <summary>
+		/// Null when OmittedIons contains NO2, even if there is a result.
+		/// </summary>
 		public double? NO2
 		{
 			get
 			{
+				if (IsOmitted(MinorIons.NO2))
+				{
+					return null;
+				}
 				return _parent.No2.Result.Value.GetResultInUnit(ChemistryResult.Units.EqvPerc);
 			}
 		}
+		/// <summary>
+		/// Null when OmittedIons contains F, even if there is a result.
+		/// </summary>
 		public double? F
 		{
 			get
 			{
+				if (IsOmitted(MinorIons.F))
+				{
+					return null;
+				}
 				return _parent.F.Value.GetResultInUnit(ChemistryResult.Units.EqvPerc);
 			}
 		}
+		/// <summary>
+		/// Null when OmittedIons contains PO4, even if there is a result.
+		/// </summary>
 		public double? PO4
 		{
 			get
 			{
+				if (IsOmitted(MinorIons.PO4))
+				{
+					return null;
+				}
 				return _parent.Po43.Value.GetResultInUnit(ChemistryResult.Units.EqvPerc);
 			}
 		}
@@ -108,17 +190,31 @@
 				return _parent.Ca2Mg2.Mg2Result.Value.GetResultInUnit(ChemistryResult.Units.EqvPerc);
 			}
 		}
+		/// <summary>
+		/// Null when OmittedIons contains Fe, even if there is a result.
+		/// </summary>
 		public double? Fe
 		{
 			get
 			{
+				if (IsOmitted(MinorIons.Fe))
+				{
+					return null;
+				}
 				return _parent.Fe.Result.Value.GetResultInUnit(ChemistryResult.Units.EqvPerc);
 			}
 		}
+		/// <summary>
+		/// Null when OmittedIons contains Nh4, even if there is a result.
+		/// </summary>
 		public double? Nh4
 		{
 			get
 			{
+				if (IsOmitted(MinorIons.Nh4))
+				{
+					return null;
+				}
 				return _parent.Nh4.Result.Value.GetResultInUnit(ChemistryResult.Units.EqvPerc);
 			}
 		}
@@ -151,7 +247,8 @@
 		}
 		/// <summary>
 		/// Dividing by 1000 converts the ion sum from mg/l to g/l, so 1500 gives 1.5; a null sum
-		/// stays null through the lifted division.
+		/// stays null through the lifted division. OmittedIons has no influence here: an ion left
+		/// out of the formula is still dissolved in the water.
 		/// </summary>
 		public double? M
 		{
